The shared view-model base holds three values that pages bind to, Title, RootMargin and IsLoading, but none of them tells the UI when it changes. Setting IsLoading, or calling InitTitle after the page is bound, leaves the screen showing the old value. Each subclass would have to announce these itself, and the Prop list has no entries for them. These three should announce their own changes. Assigning a value that equals the current one should stay silent. Subclasses also need a simple, consistent way to give their own properties the same behaviour.

Today the base class has two ways to raise PropertyChanged: OnPropertyChanged, which takes a name or picks up the caller's name, and InvokeUiMethod, which turns a Prop member into its name. Both only raise the event. Neither stores anything or compares anything. The base class's own state bypasses both. Title and RootMargin are auto-properties with private setters, and IsLoading is a public auto-property. Assigning any of them changes the value and nothing else.

That is a real gap. IsLoading is public and settable, and it is exactly the kind of flag a busy indicator binds to. When a subclass or page flips it, no PropertyChanged for "IsLoading" is raised, so the binding never re-reads it. InitTitle is public as well, so it can run after the page's bindings are attached, and the title label then keeps the old text. RootMargin is set through the InitCustomMargin overloads during construction, where no handler is attached yet. A later call would still go unnoticed.

One option is to add Title, RootMargin and IsLoading to the Prop enum and call InvokeUiMethod from hand-written setters, as the subclasses do. That works, but the enum would keep growing, and every setter would repeat the same store-then-notify pair with no check that the value actually changed. I would rather give the base class one protected helper that takes a ref to the backing field, the new value and a CallerMemberName-filled name. It returns false and raises nothing when EqualityComparer<T>.Default says the values are equal. Otherwise it stores the value, calls OnPropertyChanged and returns true. The three base properties then get backing fields and setters that go through this helper. Subclasses can use it for their own properties, while their existing InvokeUiMethod and OnPropertyChanged calls keep working as they do now.

Going through OnPropertyChanged inside the helper keeps a single place where the event is raised, including its null-conditional invoke. The bool result lets a caller do dependent work only on a real change, without comparing the values a second time.

Here are two examples. First, a page is bound and InitTitle("Offers") is called. Today Title changes but no event fires, so the label shows the previous title. With the new setter, title goes from its old string to "Offers" and one PropertyChanged for "Title" is raised. Second, IsLoading is set to true twice in a row. Today neither assignment raises anything. With the new setter, the first raises "IsLoading" and the second finds the values equal and stays silent.

There are edge cases to check. The constructor assigns Title and RootMargin through the new private setters. No handler can be attached at that point, so nothing observable changes. RootMargin = new Thickness(0) equals the default struct value of the backing field, so that assignment is skipped entirely, which is harmless. Title going from null to a real string counts as a change. Thickness is a struct, so the default comparer compares it by value. That means InitCustomMargin(15) twice raises only once. The setter visibility stays as it is: Title and RootMargin remain privately settable and IsLoading publicly settable, so subclasses that call InitCustomMargin, InitTitle or assign IsLoading compile unchanged. The only difference callers notice is the new change events. The header comment should also say that these values now notify and that there is a third way to raise changes.

The helper needs EqualityComparer, so System.Collections.Generic has to be imported. Nothing else outside the class has to change. I could not confirm whether any subclass already declares a member with the helper's name, so that still has to be checked. A clash would produce a hiding warning, not a build break.

A test should pin down several things. Setting IsLoading to a new value raises exactly one event named "IsLoading". Setting it to the same value raises none. InitTitle with a different string raises "Title" and the getter returns the new string. Calling InitCustomMargin with the same size twice raises "RootMargin" at most once. It should also confirm that constructing a subclass with no handler attached does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the app's view models: it implements INotifyPropertyChanged and holds a page
- * title and a root margin. Subclasses raise change events either by name through OnPropertyChanged
- * or by a Prop member through InvokeUiMethod. They set their margin during construction with one
- * of the InitCustomMargin overloads.
+ * title, a root margin and a loading flag, each of which raises a change when its value really
+ * changes. Subclasses raise change events either by name through OnPropertyChanged, by a Prop
+ * member through InvokeUiMethod, or by storing into a backing field through SetProperty. They set
+ * their margin during construction with one of the InitCustomMargin overloads.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -42,11 +44,46 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        public string Title { get; private set; }
+        /// <summary>
+        /// Stores value into field and raises a change for propertyName, which CallerMemberName
+        /// fills with the calling property's name. Returns false and raises nothing when the new
+        /// value equals the stored one, so repeated assignments do not make bindings refresh.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
 
-        public Thickness RootMargin { get; private set; }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
-        public bool IsLoading { get; set; }
+        private string    title;
+        private Thickness rootMargin;
+        private bool      isLoading;
+
+        public string Title
+        {
+            get => title;
+            private set => SetProperty(ref title, value);
+        }
+
+        public Thickness RootMargin
+        {
+            get => rootMargin;
+            private set => SetProperty(ref rootMargin, value);
+        }
+
+        /// <summary>
+        /// Setting this flag raises a change, so anything bound to it follows without each
+        /// subclass announcing it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set => SetProperty(ref isLoading, value);
+        }
 
         protected BaseViewModel(string title)
         {
